Code that opens a popup has no way to learn when that popup has gone. OpenPopUp returns the object, and the caller would have to watch it to continue afterwards, for example to show the next popup. Let a caller optionally ask to be told, exactly once, when its popup goes away, and whether it was closed or pushed out by another popup. Opening a new popup from that notice must work after a normal close, even if close was requested twice; during a replacement it is refused with a warning. Existing calls stay as they are.

OpenPopUp takes a popup type, a fade flag, a layer name and a pause flag, and hands back the instantiated object. Nothing in that signature lets the opener say what should happen once the popup is over. The end of its life is handled in DestroyPopUp, which is reached either straight away or from the onFinished handler of the scale tween, so the moment is known precisely here and nowhere else. Callers elsewhere mostly close with ClosePopUp(false), which can leave the tween running for a while, so the return of that call does not mark the end either.

I add a trailing optional parameter, onClosed, of type System.Action<bool>. Calls such as OpenPopUp(Popups.AbilityUnlock) or the one for InventoryFull on the Alert layer keep compiling, and with no callback given nothing is invoked. A static event would be the obvious alternative, but every listener would then have to work out whether the popup that ended was its own. Since this class holds one popup at a time, one stored callback tied to that popup is enough.

The callback is stored next to currPopUp, after the camera lookup has succeeded. If there is no camera for the layer, OpenPopUp returns null before that line, so an opener that gets null is never called back for a popup that did not appear. In DestroyPopUp the invocation comes last, after the background is dealt with and PopupAllowEscape is set back to true. The stored field is emptied before the call, because the callback may open another popup with its own callback, and clearing afterwards would wipe the new one.

Replacement needs care. OpenPopUp calls ClosePopUp(true) before it sets up the new popup, so the old popup's callback runs in the middle of the new opening. If that callback opened a popup too, the outer call would carry on and overwrite currPopUp, leaving the inner popup on screen with nobody tracking it. I therefore raise a replacing flag around that close and let OpenPopUp refuse while it is set, with a Log.w warning and a null return. The flag is lowered in a finally block, so a callback that throws cannot block all later popups.

I considered staying silent on replacement, which would avoid the nesting altogether. But then an opener waiting to continue would wait forever whenever something else took the screen. Passing the flag as the argument tells it what happened: false for a close, true when another OpenPopUp pushed it out. True says only that it had to make way; if the new call then finds no camera, the old popup is gone all the same.

The tween path has a weakness that this feature would expose. Each non-immediate close adds another onFinished handler, and each one calls DestroyPopUp unconditionally. Two close requests during one tween thus run the teardown twice. Today that is merely redundant, but if the first run's callback opens a new popup, the second run would destroy it. The handler now remembers the popup it was created for and acts only while that popup is still the current one and some popup is open. The halving of the duration on each request stays.

Take a popup whose scale tween lasts 0.4 seconds, closed once with ClosePopUp(false). Both before and after, the duration becomes 0.2 and DestroyPopUp runs at the end; now the opener also receives false at that point. Closed twice, the duration drops to 0.1 and two handlers fire: the present lines call DestroyPopUp twice, while the new ones call it once and the opener hears false once. If a second OpenPopUp arrives instead, the first opener receives true before the second popup is created.

Tests should pin down those three sequences with a counter in the callback, and then a callback that opens a popup. After a double close that popup must survive; during a replacement its OpenPopUp must return null and the outer popup must be the one left standing. A throwing callback followed by a fresh OpenPopUp checks that the flag is lowered, and a missing camera checks that the new callback stays uncalled.

@@ -1,6 +1,7 @@
 /*
  * Manages one popup at a time through static state: the popup object, its background and its type.
- * OpenPopUp refuses while a screen shows, a scene loads or the hero runs to an NPC. Otherwise it
+ * OpenPopUp refuses while a screen shows, a scene loads, the hero runs to an NPC or a popup is
+ * being replaced. It can take a callback that runs once when the popup is gone. Otherwise it
  * stops the hero, closes any current popup at once, pauses time, picks a camera for the layer and
  * instantiates the prefab named after the Popups value. When the scene instance has a dark shroud,
  * the shroud replaces the per-popup background. ClosePopUp either plays the scale tween backwards
@@ -24,7 +25,14 @@
         return currPopUp != Popups.None && popUp.activeSelf;
     }
 
-    public static GameObject OpenPopUp(Popups CurrentPopUp, bool fade = false, string layerName = "GUI", bool shouldPause = true)
+    // Belongs to the current popup and runs once when that popup is gone.
+    private static System.Action<bool> closedCallback;
+    // True while OpenPopUp closes the previous popup to make room for a new one.
+    private static bool replacing;
+
+    // onClosed gets true when another OpenPopUp call pushed the popup out, false when it was closed.
+    // It is never called when OpenPopUp returns null.
+    public static GameObject OpenPopUp(Popups CurrentPopUp, bool fade = false, string layerName = "GUI", bool shouldPause = true, System.Action<bool> onClosed = null)
     {
         // The Alert layer skips this check and does not close the bag.
         if (ScreenController.ScreenShows && layerName != "Alert")
@@ -42,6 +50,13 @@
         if (Hero.InState("npc"))
         {
             Log.w("Can't open popup while hero is running to NPC.");
+            return null;
+        }
+
+        // The outer OpenPopUp call would overwrite a popup opened here and leave it untracked.
+        if (replacing)
+        {
+            Log.w("Can't open popup while another popup is being replaced");
             return null;
         }
 
@@ -51,7 +66,15 @@
             UIManager.Instance.CloseBag();
 
         // Closing resumes time in DestroyPopUp, so the pause has to come after it.
-        ClosePopUp(true);
+        replacing = true;
+        try
+        {
+            ClosePopUp(true);
+        }
+        finally
+        {
+            replacing = false;
+        }
         TimeScaleManager.Pause(shouldPause);
 
         AlertManager.HideHUDText();
@@ -75,6 +98,7 @@
         }
 
         currPopUp = CurrentPopUp;
+        closedCallback = onClosed;
         GameObject popUpRes = (GameObject)Resources.Load(CurrentPopUp.ToString());
 
         if (bckgPrefab == null)
@@ -128,9 +152,13 @@
         // and the popup is destroyed when it ends; until then the popup still counts as open.
         if (tw != null && !immediate)
         {
+            GameObject closing = popUp;
             tw.onFinished += delegate(UITweener tween)
             {
-                DestroyPopUp();
+                // Closing twice adds two handlers; the later one must not destroy a popup that
+                // the closed callback has just opened.
+                if (currPopUp != Popups.None && popUp == closing)
+                    DestroyPopUp();
             };
             tw.duration /= 2f;
             tw.Play(false);
@@ -158,6 +186,12 @@
             SetBackgroundActive(false);
 
         InputManager.PopupAllowEscape = true;
+
+        // Comes last and clears the field first, so the callback can open the next popup.
+        System.Action<bool> callback = closedCallback;
+        closedCallback = null;
+        if (callback != null)
+            callback(replacing);
     }
 
     public static void HidePopUp()
